The plan page can show streaks of hits and misses, but it cannot show how quickly a plan tends to hit. A plan that usually hits on the first draw of its cycle and one that usually hits only on the last draw can produce the same streak numbers. Each settled cycle already records the step where it ended, but nothing turns this into numbers. The executor should also report, for a list of plan results and a cycle length, how many settled cycles hit at each step and how many missed. Open predictions should not be counted.

`ExecutePlan` runs the plan cycle by cycle. For each cycle that settles, it stores the zero-based step where the cycle ended in `ActualEndTermIndex`, stores the draw term in `ActualEndTerm`, and copies the check's `Result`. A cycle ends either at the first step whose check result is nonzero or at step `cycle - 1` if nothing hit. A cycle that runs out of data keeps the `Result` of -1 that the loop tests for. The trailing future prediction keeps it too. The only consumer of these per-cycle results in this class is `GetContinuationProperties`. It reduces everything to hit or miss and then to four streak counts. The step information is computed and then discarded.

That loses something users care about. With cycle 3, a plan whose hits all come at step 0 and a plan whose hits all come at step 2 look identical in `{maxRight, curRight, maxError, curError}`. On a chasing plan, the step of the hit is what decides how many draws of stake were spent. So the statistic I want is a distribution. For each step of the cycle, it gives how many settled cycles hit there, and it also gives how many cycles missed outright.

I cannot fold this into `GetContinuationProperties`. Its `Data` is an `int[4]`, and a test asserts it equals `{2, 0, 2, 1}` for a cycle-1 run. Making that array longer or reordering it would break that test and whatever the page does with those four numbers. So this becomes a separate public method, `GetHitStepDistribution(results, cycle)`. It has the same shape as the existing one: a list of `DMSMResult` plus the cycle, and an `ObjectResult` with result code 1 and an `int[]` in `Data`. A caller that already has the results list from `ExecutePlan` can ask for both statistics without running the plan again.

The layout of the array is as follows. Index `i` for `i` below the step count holds the number of cycles that hit at step `i`, which is the `i + 1`-th draw of the cycle. The final slot holds the misses. Counting by `ActualEndTermIndex` alone is not enough. A miss always ends at index `cycle - 1`, and so does a hit on the last step. `Result` has to decide between them, and it has to decide in exactly the way the streak statistic does. Otherwise the two numbers could disagree about the same cycle.

The streak code treats `item.Result > 0` as a hit and everything else except -1 as a miss. I pull that rule into a small private `IsHit` helper and call it from both methods. I leave `ExecutePlan`'s own `check.Result != 0` test alone. It decides where a cycle ends, not how a settled cycle is scored, and changing it would move cycle boundaries for existing callers.

Here the `cycle` argument actually matters, unlike in `GetContinuationProperties`, whose doc says it no longer uses it. The array needs `cycle + 1` slots even when some steps never saw a hit, so the page can show zeros for them. Two awkward inputs need care. One is a caller that passes 0 or a negative number, which `ExecutePlan` itself treats as "use the parameter's own cycle". The other is a results list produced with a longer cycle than the one passed in. Rather than indexing out of range, I start from `Math.Max(cycle, 1)` and grow the step count to one past the largest `ActualEndTermIndex` among settled results. The misses slot always stays last. A too-small cycle then produces a longer array instead of an exception. The method doc says so.

Open entries are skipped on `Result == -1`, the same test `GetContinuationProperties` uses. As an extra guard, I also skip any entry without an `ActualEndTermIndex`. The future prediction never has one set, because `ExecutePlan` only fills it when a cycle settles.

A worked example with cycle 3: take results with `Result` 5 ending at index 0, `Result` 0 ending at index 2, `Result` 7 ending at index 2, and a trailing -1. Today the only statistic available is the streak one. It gives `{1, 1, 1, 0}`: the hit, then a miss, then a hit, with the open one skipped. It says nothing about where the hits fell. The new method gives a step count of 3 and an array of length 4, `{1, 0, 1, 1}`. That is one hit on the first draw, none on the second, one on the third and one miss. The miss and the third-draw hit share index 2, and only `Result` separates them.

A second example is the cycle-1 case from the existing tests, where the streak statistic returns `{2, 0, 2, 1}`. With cycle 1 every settled cycle ends at index 0, so the distribution has two slots: hits at step 0, then misses. Its first slot should equal the number of settled results with positive `Result`, and the two slots together should equal the number of non-open results. That invariant is worth a test. Beside it I would put a cycle-3 case built from real `ExecutePlan` output, asserting that the slots sum to the number of settled cycles and that the array length is 4. A third case would pass cycle 0 and check that the length comes from the data.

Beyond the new method and the helper, the remaining changes are documentation that would otherwise be incomplete. The header comment describes `GetContinuationProperties` as the final step that folds results into streaks. It should also mention the step distribution. The Chinese class summary lists the streak statistic as what the class computes, so it gets the distribution added. In `ExecutePlan`, I add a one-line note where `ActualEndTermIndex` is assigned. It records that the value is the zero-based step within the cycle and that the new statistic counts by it, so nobody later turns it into a one-based or absolute index without noticing the dependency.

The streak method's comment currently spells out the hit rule inline. Once the rule lives in `IsHit`, that comment would be describing code somewhere else. I reword it to point at the shared rule and keep the worked example, which still holds: 5, 0, 0, 7, -1 give `{1, 1, 2, 0}`.

Nothing a current caller passes or receives changes. `ExecutePlan` produces the same results and writes the same `LatestStartTerm`. `GetContinuationProperties` returns the same four counts, because `IsHit` is exactly `Result > 0`. The new method is purely additive. Showing the distribution on the plan page is left to the page, which probably already holds the results list and the cycle it passed to the streak call.

@@ -2,7 +2,8 @@
  * Replays a plan over historical draws in cycles. Each cycle predicts from the draw just before it
  * and checks up to the cycle length of draws, ending at the first hit or at the last step.
  * ExecutePlan produces the per-cycle results, and GetTerm supplies term numbers that fall past the
- * end of the data. GetContinuationProperties then folds those results into streak counts.
+ * end of the data. GetContinuationProperties then folds those results into streak counts, and
+ * GetHitStepDistribution counts at which step of its cycle each settled cycle hit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace taltanor.CP.app
 {
     /// <summary>
-    /// 计划追号的运算规则：在开奖数据上逐周期运行计划并统计连对连错（DataPlanSubPage 及参数统计窗口使用）
+    /// 计划追号的运算规则：在开奖数据上逐周期运行计划，统计连对连错以及各期中出的分布（DataPlanSubPage 及参数统计窗口使用）
     /// </summary>
     public static class DataPlanExecutor
     {
@@ -73,6 +74,7 @@
                     {
                         result.Result = check.Result;
                         result.ActualEndTerm = dataSource[index + i].Term;
+                        // Zero-based step within the cycle, the position the hit step distribution counts by.
                         result.ActualEndTermIndex = i;
                         result.ActualEndData = check.Data as string;
                         break;
@@ -144,9 +146,9 @@
                 {
                     continue;
                 }
-                // Any positive Result counts as a hit, and anything else except -1 counts as a
-                // miss. Example: Results 5, 0, 0, 7, -1 give {1, 1, 2, 0}.
-                if (item.Result > 0)
+                // IsHit decides hit or miss the same way for both statistics. Example: Results
+                // 5, 0, 0, 7, -1 give {1, 1, 2, 0}.
+                if (IsHit(item))
                 {
                     curRight++;
                     curError = 0;
@@ -163,5 +165,52 @@
             return new ObjectResult(1, new int[] { maxRight, curRight, maxError, curError });
         }
 
+        /// <summary>
+        /// 各期中出分布：Data 为 int[]，下标 i 为在周期第 i+1 期中出的周期数，最后一项为挂的周期数；未开的预测不计。
+        /// 数组长度一般为 cycle + 1；若有周期结束的位置超出 cycle（结果不是按这个周期运行出来的），按其中最长的周期加长。
+        /// </summary>
+        public static ObjectResult GetHitStepDistribution(List<DMSMResult> results, int cycle)
+        {
+            // The array always has room for the steps of a cycle of the given length, and grows
+            // when a settled cycle ended at a later step.
+            int steps = Math.Max(cycle, 1);
+            foreach (DMSMResult item in results)
+            {
+                if (item.Result != -1 && item.ActualEndTermIndex.HasValue)
+                {
+                    steps = Math.Max(steps, item.ActualEndTermIndex.Value + 1);
+                }
+            }
+            int[] counts = new int[steps + 1];
+            foreach (DMSMResult item in results)
+            {
+                if (item.Result == -1 || !item.ActualEndTermIndex.HasValue)
+                {
+                    continue;
+                }
+                // A miss always ends at the last step, as does a hit on that step, so the index
+                // alone cannot tell them apart and Result decides.
+                if (IsHit(item))
+                {
+                    counts[item.ActualEndTermIndex.Value]++;
+                }
+                else
+                {
+                    counts[steps]++;
+                }
+            }
+            // Example: with cycle 3, Result 5 ending at step 0, 0 ending at step 2, 7 ending at
+            // step 2 and an open -1 give {1, 0, 1, 1}.
+            return new ObjectResult(1, counts);
+        }
+
+        /// <summary>
+        /// 已结算的周期是否中出：Result 为正即中，其余（未开的 -1 除外）为挂
+        /// </summary>
+        private static bool IsHit(DMSMResult item)
+        {
+            return item.Result > 0;
+        }
+
     }
 }
